Pressing the hardware back button or the home button twice in quick succession on the camera screen can do more than one step. A second press while the first is still closing the video popup leaves the camera page. A second press while the page is being left pops the screen beneath it as well and reloads the edit-assessment data twice. Each press should act once.

Both `OnBackButtonPressed` and `HomeCamCommand` call `goInit`, which is `async void`. Neither caller waits for it, and nothing stops a second call from starting while the first is still inside an `await`. `goInit` decides what to do from `mainViewModel.Camera.isPopupVideo` and `isPopupCombination`. It clears `isPopupVideo` before it awaits `PopupNavigation.Instance.PopAsync()`, so a second call arriving during that await falls into the `else` branch. It then pops the camera page itself. In the leave branch, neither flag changes before `Application.Current.MainPage.Navigation.PopAsync(false)` is awaited. A second call during that await probably runs `PopAsync(false)` again, which removes the page under the camera page. It also calls `ToggleGyroscopeOFF`, `EditAssessmentViewModelCam` and `addDataCarosuel` a second time.

Two examples show the effect. With the video popup open, two fast back presses today close the popup and then also leave the camera page, although the user only wanted the popup gone. With no popup open, two fast presses today probably pop two pages and reload the carousel twice. With the change, the first press in each case does exactly what it does now, and the second press returns at once.

The fix is a private busy flag on the page, checked at the top of `goInit` before anything else runs. In the popup branch I set it before clearing `isPopupVideo` and reset it after the popup pop completes, so later presses work again. In the leave branch I set it before `PopAsync(false)` and never reset it. After that point the page is being removed, and any late press on it should be ignored. I considered checking `Navigation.NavigationStack` to see whether this page is still on top. That would not cover the popup case, where the page stays on top while the second press does the wrong thing. The flag also keeps the logic inside the page that owns `goInit`. I do not use try/finally here. An exception escaping an `async void` method already ends the app today, so a reset in a finally block would change nothing a user can observe.

Edge cases: the combination-popup check still returns before the flag is set, so home and back keep doing nothing while that popup is open, as the existing comment says. When `isPopupVideo` is set but the popup stack is empty, the flag is set and reset with no await in between, so behaviour is unchanged. The flag is private, and the public `goInit` signature stays the same, so other callers are unaffected. The doc comment on `goInit` stays accurate. I add a short comment explaining the guard.

A test should cover two cases. First, calling `goInit` twice without letting the first navigation finish should give a single `PopAsync(false)` and a single `EditAssessmentViewModelCam` call. Second, with `isPopupVideo` true, two quick calls should close the popup and leave the page in place.

@@ -29,6 +29,9 @@
         public string _PR { get; private set; }
         public bool _isSampleImages { get; private set; }
         public List<EditCombination> _DataCombination { get; set; }
+        // True while goInit is closing the video popup or leaving the page; calls made in the
+        // meantime are ignored.
+        private bool _isGoingBack;
         public CameraPage(Assesment assessment, List<Sample> samples, Trial trial, List<string> listNumPlots, int numPlot, string pr, bool isSampleImages, List<EditCombination> dataCombination)
         {
             InitializeComponent();
@@ -87,10 +90,16 @@
         /// </summary>
         public async void goInit()
         {
+            // A back or home press that arrives while an earlier one is still closing the popup
+            // or leaving the page is ignored, so one press never removes two things.
+            if (_isGoingBack)
+                return;
+
             var mainViewModel = MainViewModel.GetInstance();
 
             if (mainViewModel.Camera.isPopupVideo)
             {
+                _isGoingBack = true;
                 mainViewModel.Camera.isPopupVideo = false;
                 var popupPages = PopupNavigation.Instance.PopupStack;
                 // Only pops when a popup is on the stack, so PopAsync never runs on an empty
@@ -99,12 +108,15 @@
                 {
                     await PopupNavigation.Instance.PopAsync();
                 }
+                _isGoingBack = false;
             }
             else
             {
                 // While the combination popup is open, back and home do nothing.
                 if (mainViewModel.Camera.isPopupCombination)
                     return;
+                // The page is being left, so the flag stays set and later presses are ignored.
+                _isGoingBack = true;
                 // Pops this page without animation, then turns off the gyroscope and reloads the
                 // edit-assessment view and its carousel data.
                 await Application.Current.MainPage.Navigation.PopAsync(false);
